The VAT group form judges its fields differently while the user types and when they save. A name that another group already uses turns red as it is typed, yet saving accepts it. A wrong rate is noticed only on save, hides any problems in the other fields, and stays red while being corrected. With an empty list, a code or name marked red never clears.

Typing and saving should apply the same rules to code, name and rate. Duplicate names must be refused, every wrong field should be marked in one attempt, and marks should follow the text. Automatic replacement of a duplicate code stays.

The form has two validators that have drifted apart. CheckData runs on each keystroke in the code and name boxes, and CheckDataSave runs when the user saves. Each carries its own copy of the comparison with the other rows, and the rate belongs to neither: Save parses it by hand before calling CheckDataSave. The user therefore sees one verdict while typing and can get another from the save button.

The most serious gap is the duplicate name. CheckData compares DisplayName with every other row and paints the box LightSalmon with the ИмяДублируется tooltip. CheckDataSave only asks whether the name is blank. Take a list with one row, ID 1, Code "1", DisplayName "НДС 20%", and a new group typed as code "2", the same name and rate "20". The name box turns red, but CheckDataSave finds code "2" free and the name not blank, returns true, and the save goes ahead. The warning carries no weight. Under the new rules the name check returns false at save time as well, so Save sets DialogResult.None and shows its usual warning.

The second gap is the empty list. In CheckData all colouring happens inside foreach loops over bsDSpecial, so with no rows nothing is painted or cleared. CheckDataSave, on the other hand, does flag blanks after its loop. Someone creating the very first group who presses F9 with a blank code gets a red box; they then type "1", the loop has nothing to iterate, and the box stays LightSalmon with its tooltip although the value is fine. The verdict has to be computed first and painted once, whatever the number of rows.

The third gap is the rate. Save returns as soon as decimal.TryParse fails, so CheckDataSave never runs. With rate "abc" and a blank name, the first attempt marks only the rate, and the blank name is marked only on a second attempt after the rate is corrected. The rate box also has no check while typing, so after "abc" is corrected to "20" it stays red until the next save. Nothing about the rate justifies treating it differently from the other two boxes.

I could patch each symptom where it occurs: a duplicate test in CheckDataSave, an else branch for the empty list, a separate handler that repaints the rate. That would leave five copies of the row comparison and four places deciding colours, which is how the rules drifted apart to begin with. I prefer to make CheckData the single judge. It returns a bool, marks the box it was given, and is called both by the TextChanged handlers and by CheckDataSave.

Two small helpers support that. IsTaken walks the rows and answers whether a column holds a value in any row whose ID differs from vatGood.ID, which is exactly the comparison already used for both columns, still case-sensitive and untrimmed. MarkField sets the colour and tooltip and hands the verdict back. I pass validity as a bool and do not infer it from the message text, so a missing resource string could never pass for a valid field.

For the rate, CheckData gets a final else branch, since only three boxes ever reach it. It uses the same TryParse overload as Save does now, so accepted formats do not change. I deliberately add no range limit: some installations may use unusual values for exempt groups, and nothing here says what the permitted range is. The rate needs a tooltip, and I know of no Lang entry for one, so I write it as a plain Russian literal. Moving it into the resources is a reasonable follow-up.

The rate box needs a TextChanged subscription. I attach it in the constructor after InitializeComponent, so assigning a starting text during initialisation does not count as user input. In change mode the rate is presumably bound later, so filling the box will run the check against the stored value; that should simply leave it white, because the stored rate is a decimal rendered in the current culture.

Renumbering has to survive. Today a duplicate or blank code is replaced through GetMaxCode when there are rows, and the replacement is compared again only with the row at hand and the ones after it. A clash with an earlier row slips through. With rows coded "5" and "7" in that order and a typed "7", a replacement of "5" would be compared with the second row only and accepted. The new lines replace the code once and then run the full check again, so "5" would be refused and marked. GetMaxCode probably avoids such a value, but the form need not rely on that.

An empty list is the exception: today a blank code there is never renumbered, because that logic sits inside the loop, and the user is asked to fill it in. I keep this with an explicit test on bsDSpecial.Count. Numbering the first group automatically might be pleasant, but it is a separate decision and depends on what GetMaxCode returns for an empty table.

Order matters for focus. At present the name is handled after the code, so when both fail the name box ends up focused. I check the rate first, then the code, then the name, which keeps that outcome and gives the rate box focus only when it is the sole failure. A valid rate is written to vatGood.VatValue inside CheckDataSave; decimal.Parse is safe there because the same text has just passed TryParse with the same default style and culture.

There are consequences a user will notice. Since a bad rate no longer stops the check early, a duplicate code may be renumbered on an attempt that is refused because of the rate. That already happens today when the name is blank, so it is consistent. Also, a group whose name already duplicates another can no longer be saved, even to change only its rate, until it is renamed. That follows directly from refusing duplicates, and the red box says why.

Callers should not need any changes. FDictionarySpecial builds the form from a binding source and a mode, and the UI tests drive it by its name; both keep working, because the constructor signature is untouched. If a test scenario enters a name that already exists, it will now be refused, which still has to be checked against the data those tests use.

Tests should pin down the disagreements: a duplicate name in create mode refused with ИмяДублируется as the tooltip; the edited row not clashing with its own code or name; a blank name and "abc" both marked after one save; the rate box turning white as soon as "20" replaces "abc"; and, with an empty list, a blank code refused and its mark cleared by typing "1". One more should confirm that a duplicate code is still replaced and the save succeeds when everything else is valid.

@@ -1,8 +1,8 @@
 /*
  * Edits one VAT group, either a new one or the current row of a binding source passed in by the
  * caller, and writes the result through a VATGood object. In change mode, Load copies the current
- * row into vatGood and binds the text boxes to it. While the user types, the code and name boxes
- * are checked against the other rows. Save runs from the save button or F9: it parses the rate,
+ * row into vatGood and binds the text boxes to it. While the user types, CheckData judges the code,
+ * name and rate boxes by the same rules as at save. Save runs from the save button or F9: it
  * runs CheckDataSave, calls AddVAT or UpdateVAT, copies the values into the binding source row and
  * closes with OK. Escape or the close button cancels pending edits on the binding source.
  */
@@ -42,6 +42,9 @@
             vatGood = new VATGood();
 
             InitializeComponent();
+
+            // Attached after the designer values are in place, so only later changes are checked.
+            tbVatValue.TextChanged += tbVatValue_TextChanged;
         }
 
         /// <summary>
@@ -81,22 +84,10 @@
             vatGood.Code = tbCode.Text;
             vatGood.DisplayName = tbDisplayName.Text;
 
-            decimal vatValue;
-            // The rate is parsed with the current culture's number format; text such as "abc"
-            // fails, marks the box red and keeps the form open.
-            if (!decimal.TryParse(tbVatValue.Text, out vatValue))
-            {
-                tbVatValue.BackColor = Color.LightSalmon;
-                // None keeps the modal form open so the user can correct the field.
-                DialogResult = DialogResult.None;
-                AppLogs.MessageLog(Lang.ДанныеЗаполненыНеВерноНекорректныеПоляПодсвеченыКраснымЦветом, ELogStatus.Warning, true);
-                return;
-            }
-            tbVatValue.BackColor = Color.White;
-            vatGood.VatValue = vatValue;
-
+            // Checks all three boxes in one pass and puts the parsed rate into vatGood.
             if (!CheckDataSave())
             {
+                // None keeps the modal form open so the user can correct the marked fields.
                 DialogResult = DialogResult.None;
                 AppLogs.MessageLog(Lang.ДанныеЗаполненыНеВерноНекорректныеПоляПодсвеченыКраснымЦветом, ELogStatus.Warning, true);
                 return;
@@ -199,12 +190,12 @@
         }
 
         /// <summary>
-        /// Validates one box as the user types. A code or name that is blank, or that equals
-        /// another row's value, turns the box red with a tooltip. The loop stops at the first
-        /// clash, and each row without a clash resets the colour, so a box with no clash ends
-        /// white. With no rows in the binding source, the box's colour is left unchanged.
-        /// </summary>
-        private void CheckData(Control c)
+        /// Validates one box, both as the user types and at save time, and returns whether it
+        /// passed. A code or name fails when it is blank or equals another row's value, and a rate
+        /// fails when it is not a number. A failing box turns red with a tooltip and a passing one
+        /// turns white, whether or not the binding source has any rows.
+        /// </summary>
+        private bool CheckData(Control c)
         {
             // A blank code makes auto-numbering available again. If the box was checked, setting
             // Checked to false here also runs chbAutoCode_CheckedChanged, which clears and focuses
@@ -223,42 +214,49 @@
                     chbAutoCode.Enabled = false;
                 }
 
-                foreach (DataRowView dataRow in bsDSpecial)
-                    if ((vatGood.ID != (int)dataRow["ID"] && dataRow["Code"].ToString() == c.Text) || string.IsNullOrWhiteSpace(c.Text))
-                    {
-                        c.BackColor = Color.LightSalmon;
-                        ttVatsGroupsEdit.SetToolTip(c, Lang.КодДублируетсяИлиНеУказан);
-                        return;
-                    }
-                    else
-                    {
-                        c.BackColor = Color.White;
-                        ttVatsGroupsEdit.SetToolTip(c, "");
-                    }
+                if (string.IsNullOrWhiteSpace(c.Text) || IsTaken("Code", c.Text))
+                    return MarkField(c, false, Lang.КодДублируетсяИлиНеУказан);
             }
             else if (c.Name == "tbDisplayName")
             {
-                foreach (DataRowView dataRow in bsDSpecial)
-                {
-                    if ((string.IsNullOrWhiteSpace(c.Text)))
-                    {
-                        c.BackColor = Color.LightSalmon;
-                        ttVatsGroupsEdit.SetToolTip(c, Lang.ИмяНеУказано);
-                        return;
-                    }
-                    else if (vatGood.ID != (int)dataRow["ID"] && dataRow["DisplayName"].ToString() == c.Text && !string.IsNullOrWhiteSpace(c.Text))
-                    {
-                        c.BackColor = Color.LightSalmon;
-                        ttVatsGroupsEdit.SetToolTip(c, Lang.ИмяДублируется);
-                        return;
-                    }
-                    else
-                    {
-                        c.BackColor = Color.White;
-                        ttVatsGroupsEdit.SetToolTip(c, "");
-                    }
-                }
-            }
+                if (string.IsNullOrWhiteSpace(c.Text))
+                    return MarkField(c, false, Lang.ИмяНеУказано);
+
+                if (IsTaken("DisplayName", c.Text))
+                    return MarkField(c, false, Lang.ИмяДублируется);
+            }
+            else
+            {
+                // Only the rate box is left. It is parsed with the current culture's number
+                // format, so text such as "abc" fails.
+                decimal vatValue;
+                if (!decimal.TryParse(c.Text, out vatValue))
+                    return MarkField(c, false, "Ставка НДС не указана или не является числом");
+            }
+
+            return MarkField(c, true, "");
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the edited one already holds the value in the column.
+        /// </summary>
+        private bool IsTaken(string column, string value)
+        {
+            foreach (DataRowView dataRow in bsDSpecial)
+                if (vatGood.ID != (int)dataRow["ID"] && dataRow[column].ToString() == value)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the verdict on a box through its colour and tooltip, and returns that verdict.
+        /// </summary>
+        private bool MarkField(Control c, bool isValid, string toolTip)
+        {
+            c.BackColor = isValid ? Color.White : Color.LightSalmon;
+            ttVatsGroupsEdit.SetToolTip(c, toolTip);
+            return isValid;
         }
 
         private void tbCode_TextChanged(object sender, EventArgs e)
@@ -266,55 +264,53 @@
             CheckData(sender as Control);
         }
 
+        private void tbVatValue_TextChanged(object sender, EventArgs e)
+        {
+            CheckData(tbVatValue);
+        }
+
         private void tbDisplayName_TextChanged(object sender, EventArgs e)
         {
             CheckData(sender as Control);
         }
 
         /// <summary>
-        /// Runs at save time over every row and may replace tbCode.Text. The result stays true only
+        /// Runs CheckData on all three boxes at save time, so every wrong one is marked at once. It
+        /// stores a valid rate in vatGood and may replace tbCode.Text. The result stays true only
         /// when no check fails.
         /// </summary>
         private bool CheckDataSave()
         {
             bool result = true;
 
-            foreach (DataRowView dataRow in bsDSpecial)
-            {
-                // A duplicate or blank code is replaced by the code from GetMaxCode. The field
-                // turns red only if that code also clashes with this same row. A code still blank
-                // after the loop, and a blank name, are flagged once the loop has run, even with
-                // no rows.
-                if ((vatGood.ID != (int)dataRow["ID"] && dataRow["Code"].ToString() == tbCode.Text) || string.IsNullOrWhiteSpace(tbCode.Text))
-                {
-                    vatGood.GetMaxCode();
-
-                    tbCode.Text = vatGood.Code;
-
-                    if ((vatGood.ID != (int)dataRow["ID"] && dataRow["Code"].ToString() == tbCode.Text) || string.IsNullOrWhiteSpace(tbCode.Text))
-                    {
-                        tbCode.BackColor = Color.LightSalmon;
-                        ttVatsGroupsEdit.SetToolTip(tbCode, Lang.КодДублируетсяИлиНеУказан);
-                        tbCode.Focus();
-                        result = false;
-                    }
-                }
-            }
-
-            // Focus goes to the last failing box, so when both the code and the name are bad, the
-            // name box ends up focused.
-            if (string.IsNullOrWhiteSpace(tbCode.Text))
-            {
-                tbCode.BackColor = Color.LightSalmon;
-                ttVatsGroupsEdit.SetToolTip(tbCode, Lang.КодДублируетсяИлиНеУказан);
+            // Focus goes to the last failing box. The rate comes first, so it is focused only when
+            // the code and the name are both fine.
+            if (CheckData(tbVatValue))
+            {
+                vatGood.VatValue = decimal.Parse(tbVatValue.Text);
+            }
+            else
+            {
+                tbVatValue.Focus();
+                result = false;
+            }
+
+            // A duplicate or blank code is replaced by the code from GetMaxCode, which must then
+            // pass against every row. With no rows, a blank code is left for the user to fill in.
+            if (!CheckData(tbCode) && bsDSpecial.Count > 0)
+            {
+                vatGood.GetMaxCode();
+                tbCode.Text = vatGood.Code;
+            }
+
+            if (!CheckData(tbCode))
+            {
                 tbCode.Focus();
                 result = false;
             }
 
-            if (string.IsNullOrWhiteSpace(tbDisplayName.Text))
-            {
-                tbDisplayName.BackColor = Color.LightSalmon;
-                ttVatsGroupsEdit.SetToolTip(tbDisplayName, Lang.ИмяНеУказано);
+            if (!CheckData(tbDisplayName))
+            {
                 tbDisplayName.Focus();
                 result = false;
             }
